The page that cancels a receipt warns that every installment below will have its receipt cancelled, but never says how much that is. The user has to count grid rows and add up the Capital and Recibo columns by hand before confirming. The warning should also state how many installments are affected, their distinct receipt dates, and the totals of both columns, and should say so plainly when there are none. That information should still be there after a postback, for example when a cancellation fails and the user stays on the page. The existing warning sentence stays as it is.

The warning on this page is one fixed sentence assigned to lblAtention.Html. It says that all installments below will have their receipt cancelled, and it reads the same whether the grid holds one row or forty. The figures that would give the sentence weight already pass through the loop: each recPar puts its receipt date, its ValorCapitalTotal and its ValorLiquidado into the row dictionary. Nothing adds them up, so that work falls to the user.

That matters because this is the last screen before a cancellation. What the user needs to check is whether this is the receipt they mean, and the quickest check is to compare a count and a total with the figure they have in mind. I want the page to do that arithmetic and put the answer in the warning itself, where the user is already looking.

The first choice is where to show the totals. A totals row inside the grid is tempting, since gridRetornoArquivoData is a dictionary I could append to. But such a row would look like an installment: it needs something under Codigo and NumeroDocumento, and something under DataRecebimento, whose column has a DateRenderer according to the comment in the loop. It would also weaken the meaning of "all installments below". The label already takes markup through Html, so a second line there is simpler and cannot be mistaken for a row.

The second choice is where to compute them. I could run a second query for sums, but it could disagree with what the grid displays if the data moves between the two reads. Accumulating inside the existing foreach uses exactly the objects that become rows, so the warning and the grid agree by construction, and no extra round trip is needed.

I put the accumulation in a small private nested class, ResumoParcelas, rather than in four loose locals in Page_Load. Page_Load is already long, and the count, the two sums and the list of dates belong together, as does the way they are written out. The loop then gains a single call, and the text is built in one place.

Types deserve care. The properties for the two amounts could be decimal or nullable decimal, and I would rather not depend on which. Convert.ToDecimal accepts both: a plain decimal goes through its own overload, and an empty nullable is boxed to null, for which the object overload returns zero. An installment without a liquidated value therefore still counts as an installment and adds nothing to that total, which is the sensible reading.

For dates I reuse FormaterUtils.FormatDate, the call that fills the DataRecebimento cell, so the summary spells a date as the grid's source value does. I keep each distinct text once, in row order, and skip an empty one. If no installment has a date, the dates part is left out instead of showing a label with nothing after it. The parts are joined on one line so the label grows by a single line; the markup still has to be checked in case the label has a fixed height that would clip it.

Take a receipt with two installments: capital 1000.00 and 250.50, liquidated 1000.00 and 200.00, received on 10 and 12 March 2014. Today the label shows only the fixed sentence, and the reader must derive the rest. With the new lines the sentence is followed by a line break and "Parcelas: 2 | Data(s) de recebimento: 10/03/2014, 12/03/2014 | Total capital: 1.250,50 | Total recibo: 1.200,00", assuming FormatDate writes day, month and year, which it probably does.

Now take a receipt whose query returns no installments. Today the page shows an empty grid under a sentence about all the installments below, which leaves the user wondering whether something is still loading. The loop never runs, so quantidade stays at zero and the second line becomes "Nenhuma parcela foi encontrada para este recebimento." I do not block the confirmation in that case: whether a receipt without installments may be cancelled is a business rule, and this is only a display change.

The numbers are formatted with N2 in the pt-BR culture, stated explicitly. The page's texts are all in Portuguese, and relying on the thread culture would let a server configured differently print 1,250.50, which a Brazilian reader could misread. Rounding happens only when the text is written, so the sums themselves are exact decimals. This needs System.Globalization, and the text assembly needs System.Text.

Postbacks are the subtle part. The label is assigned near the top of Page_Load, right after ConfigureControls, while the rows are read only on the first load. If I only overwrote the label after the loop, a confirmation that fails would run the top assignment again and probably push the bare sentence back to the browser, just when the user is deciding whether to retry. So I keep the finished summary text in ViewState through a private ResumoHtml property, and the top assignment goes through MontarAviso, which adds the summary whenever there is one.

The alternative is to reload the installments on every request, but that pays for a query to redraw a sentence, and it could show new totals over a grid that still holds the old rows. Keeping the text means the warning always describes the rows the user was shown. It is one short string, so the cost in page size is negligible. If ViewState were turned off for the page, the property would return null and the user would get today's sentence, which is an acceptable fallback.

The order on the first load also covers errors. The top assignment happens before anything is read, with ResumoHtml still empty, so the plain warning is in place if the lookup throws. The summary is stored and the label refreshed only after AddRangeGrid has taken the rows, so a summary never appears over a grid that failed to fill. All the text comes from numbers and formatted dates, with no free text from the database, so it can go into Html directly.

A test should pin down the summary for the two-installment receipt above, including the separators; two installments sharing a date, where the date appears once; an amount with no value, which counts as zero; and the empty receipt with its own sentence. It should also check that a postback renders the same warning as the first load, and that a failed load leaves exactly the original sentence. Nothing public changes, so other pages that open this one should not notice.

@@ -6,9 +6,14 @@
  * columns come from gridRetornoArquivo_PrepareGrid, which ConfigureControls attaches.
  * btnConfirmar_Click reloads the receipt by the same key and cancels it in its own transaction,
  * committing only on success. Errors are shown to the user rather than thrown to the page.
+ * The warning above the grid also sums up the listed installments: how many there are, their
+ * receipt dates and the totals of the two value columns. That text is kept in ViewState, so a
+ * postback shows the same warning without reading the installments again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using Ext.Net;
 using Veltatec.Base.Utils;
@@ -51,6 +56,17 @@
             set;
         }
 
+        /// <summary>
+        /// Summary of the installments listed in the grid, ready to be shown in the warning. It is
+        /// written on the first load, the only time the installments are read, and kept in
+        /// ViewState so that postbacks can show it again. Null until the grid has been filled.
+        /// </summary>
+        private string ResumoHtml
+        {
+            get { return ViewState["ResumoHtml"] as string; }
+            set { ViewState["ResumoHtml"] = value; }
+        }
+
         public string ClientePrimaryKey
         {
             get;
@@ -98,7 +114,9 @@
                 // columns is already attached when the grid is prepared.
                 ConfigureControls();
 
-                lblAtention.Html = " ATENÇÃO! Todas as parcelas abaixo terão seu recebimento cancelado caso a operação seja confirmada.";
+                // On the first load there is no summary yet, so this is the plain warning; it stays
+                // that way if the load below fails. On a postback the summary comes from ViewState.
+                lblAtention.Html = MontarAviso();
 
                 var collection = Request.QueryString;
 
@@ -173,6 +191,10 @@
                     // and the second "2"; an empty result leaves the grid empty.
                     gridRetornoArquivoData = new Dictionary<string, Dictionary<string, object>>();
 
+                    // Fed by the same loop that builds the rows, so the warning and the grid always
+                    // describe the same installments.
+                    ResumoParcelas resumo = new ResumoParcelas();
+
                     int i = 1;
 
                     foreach (var recPar in recebimentoParcelas)
@@ -189,6 +211,8 @@
                         values.Add("Capital", recPar.DocumentoParcelaReceber.ValorCapitalTotal);
                         values.Add("Recibo", recPar.DocumentoParcelaReceber.ValorLiquidado);
 
+                        resumo.Adicionar(recPar);
+
                         gridRetornoArquivoData.Add(i.ToString(), values);
 
                         i++;
@@ -197,6 +221,11 @@
                     // Pushes every row at once; with autoload and pagination turned off, this
                     // fixed set is all the grid shows.
                     PelnoDex.Web.UI.Entity.Controls.Grids.UcGridPanel.AddRangeGrid(gridRetornoArquivo, gridRetornoArquivoData);
+
+                    // Only after the grid has its rows does the warning mention them.
+                    ResumoHtml = resumo.GetHtml();
+
+                    lblAtention.Html = MontarAviso();
                 }
             }
             catch (Exception ex)
@@ -223,6 +252,92 @@
             else
             {
                 gridRetornoArquivo.OnPrepareGridFilters();
+            }
+        }
+
+        #endregion
+
+        #region [Resumo]
+
+        /// <summary>
+        /// Builds the warning shown above the grid: the fixed sentence, followed on a second line
+        /// by the summary of the installments when there is one.
+        /// </summary>
+        private string MontarAviso()
+        {
+            string aviso = " ATENÇÃO! Todas as parcelas abaixo terão seu recebimento cancelado caso a operação seja confirmada.";
+
+            if (string.IsNullOrEmpty(ResumoHtml))
+            {
+                return aviso;
+            }
+
+            return aviso + "<br />" + ResumoHtml;
+        }
+
+        /// <summary>
+        /// Accumulates the installments of the receipt one by one and writes them out as a single
+        /// line of text for the warning.
+        /// </summary>
+        private class ResumoParcelas
+        {
+            private const string Separador = " | ";
+
+            // Distinct receipt dates, already formatted, in the order of the grid rows.
+            private readonly List<string> datas = new List<string>();
+
+            private int quantidade;
+
+            private decimal totalCapital;
+
+            private decimal totalRecibo;
+
+            /// <summary>
+            /// Counts the installment and adds its values to the totals. A missing value counts as
+            /// zero, and a date that is empty or already known is not listed again.
+            /// </summary>
+            public void Adicionar(DocumentoRecebimentoParcelaVO parcela)
+            {
+                quantidade++;
+
+                totalCapital += Convert.ToDecimal(parcela.DocumentoParcelaReceber.ValorCapitalTotal);
+                totalRecibo += Convert.ToDecimal(parcela.DocumentoParcelaReceber.ValorLiquidado);
+
+                string data = FormaterUtils.FormatDate(parcela.DataRecebimento);
+
+                if (!string.IsNullOrEmpty(data) && !datas.Contains(data))
+                {
+                    datas.Add(data);
+                }
+            }
+
+            /// <summary>
+            /// Returns the summary line, or a sentence saying that there are no installments. It
+            /// holds only numbers and formatted dates besides the fixed labels.
+            /// </summary>
+            public string GetHtml()
+            {
+                if (quantidade == 0)
+                {
+                    return "Nenhuma parcela foi encontrada para este recebimento.";
+                }
+
+                // Fixed culture, so the totals do not depend on the server configuration.
+                CultureInfo cultura = CultureInfo.GetCultureInfo("pt-BR");
+
+                StringBuilder html = new StringBuilder();
+
+                html.Append("Parcelas: ").Append(quantidade);
+
+                if (datas.Count > 0)
+                {
+                    html.Append(Separador).Append("Data(s) de recebimento: ").Append(string.Join(", ", datas.ToArray()));
+                }
+
+                html.Append(Separador).Append("Total capital: ").Append(totalCapital.ToString("N2", cultura));
+                html.Append(Separador).Append("Total recibo: ").Append(totalRecibo.ToString("N2", cultura));
+
+                return html.ToString();
             }
         }
 
